An agent's world state can say what is true now, but not what became different since somebody last looked. A fact that flips and flips back between two looks goes unnoticed, and goals have to be weighed again even when nothing they depend on has moved. Code that reads the state should be able to ask, from a point it remembers, whether one fact changed, whether any fact a goal or action names changed, and which facts changed. Rewriting an equal value is no change, clearing a held fact is one, and remembered points stay usable after a reset. Existing calls behave as before.

The state keeps one prop per key in m_Props and nothing else. A reader gets the current value of a key and no hint of when that value arrived. Whoever wants to react to a change has to remember the former value and compare, and that comparison only sees the two ends. Whatever happened between two looks is lost.

WeaponChange shows the gap well. The agent sets it to false when it starts, and the player component sets it to true. Suppose some reader looks while it is false, then it goes true, then false again before the reader comes back. Under the present lines the reader finds false both times and concludes that nothing happened. The same blindness applies to any short-lived flag, InDodge being another probable case.

The other cost is on the goal side. IsSatisfiedIn answers by running CountUnsatisfied over the other state's props and testing for 0. That answer can only move when a key the goal itself sets moves in the agent's state, yet nothing lets a caller find that out short of asking the whole question again. I want that dependency to be something a caller can test directly.

Keeping an old copy to compare against looks tempting, since CopyProps already exists, but it is unsafe over time. It clones the array, not the props, so the copy points at the live ones. As soon as Set replaces a prop, the old one goes to WorldStatePropFactory.Return, and the factory probably hands it out again with another key and value. A kept copy can then hold a prop that describes something else entirely. Comparing references is no better, because a recycled object can land back in the slot it once left. I want a comment on CopyProps to say so, since that is where somebody would reach for this.

A callback per key is the other obvious route. It would fire in the middle of a setter, possibly while ApplyTo is still writing the remaining effects, so a listener could see half an action applied. It would also need unsubscribing when goals or agents go away. Readers of this state poll it through GetWSProperty, so something they can poll as well fits better.

So I use a running count. Revision starts at 0 and rises by one whenever a key gets another value or is cleared, and m_ChangedAt stores the revision at which each key last moved. A reader keeps the number it saw and later asks whether a key's stamp is greater. A single int per reader is enough, any number of readers can hold their own, and the state needs to know nothing about them.

The stamp belongs in Set, because that is where a prop is actually put in place. The setters only get there when the value differs: the Vector3 one, for example, calls it when the prop is missing, has another type, or fails the comparison with the new value. The sensor that writes SeeEnemy can therefore repeat the same answer as often as it likes without moving the count. ApplyTo inherits this, since it writes into the other state through the public setters, and an effect that is already true there is not reported.

Running the WeaponChange case through the new lines on a fresh state: the initial Reset finds no props and leaves Revision at 0. Setting false makes it 1, and the reader remembers 1. Setting true makes it 2, setting false again makes it 3, and the key's stamp is 3. Asking whether the key changed since 1 compares 3 with 1 and says yes, although the value is the same as before. Asking since 3 says no, because the comparison is strict.

Reset needs care. Today it returns each held prop and nulls the slot by itself, which would bypass the stamp. I route it through Set with null instead: Set returns the old prop and stores the null, so the order of the two steps is unchanged, and each key that held something counts as changed. Empty slots are still skipped. The count must not go back to 0 there. If a reader remembers 40 and the count restarted, every change would look old to it until the count passed 40 again, so the number only climbs. An int gives over two billion changes per state, which is ample for an agent's lifetime.

For goals and actions I want an overload that takes another WorldState and looks only at the keys that state sets. If a goal wants only AtTargetPos and SeeEnemy flips at revision 7, a question from revision 6 finds no relevant stamp above 6 and returns false, so the earlier IsSatisfiedIn answer still stands. It first compares Revision with the remembered number, so the quiet case costs one comparison. The limit is that it watches the agent's state, not the goal's own props; if a goal rewrites what it wants, it has to ask afresh, and the comment on IsSatisfiedIn states that condition.

The third question, which keys changed, fills a list that the caller owns. Returning a new list each time would allocate on every poll, which is unwelcome in per-frame Unity code. It appends without clearing, in key order, so a caller decides whether to gather or start over. This is the only reason for bringing in System.Collections.Generic.

Vectors deserve a remark. Unity's != on Vector3 has a small tolerance, so jitter inside it leaves the stored prop alone and is not a change. A position that truly moves each frame does count each frame, and that is correct: the state really holds another value. A coarser threshold would be a decision for the reader, so I leave it out. Readers also have to take Revision when they read the facts, because a later write, even their own, raises it.

Tests should pin the count at 0 on a new state and after resetting an empty one, no movement on an equal write for each value type, and one step per real change. They should cover the there-and-back case, a reset with two held keys raising the count by exactly two, and a number remembered before a reset still working afterwards. For the goal form, an unrelated key must give false and a named key true. Existing callers keep the same signatures and get the same props back; only the bookkeeping beside them is new.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,10 +6,20 @@
 /// key never set. Goals keep the state they want, and actions their preconditions and effects, in a
 /// WorldState of their own. The planner works on copies of the prop array and never returns those
 /// props to the factory.
+/// Changes are numbered, so whoever keeps the Revision it last saw can ask what changed after it.
 /// </summary>
 public class WorldState
 {
 	private WorldStateProp[] m_Props = new WorldStateProp[(int)E_PropKey.Count];
+
+	// The revision at which each key last changed, 0 for a key never set.
+	private int[] m_ChangedAt = new int[(int)E_PropKey.Count];
+
+	/// <summary>
+	/// Goes up by one whenever a key gets another value or is cleared. It never goes down, not even
+	/// in Reset, so a revision kept from before a reset can still be asked about.
+	/// </summary>
+	public int Revision { get; private set; }
 
 	public WorldStateProp GetWSProperty(E_PropKey key)
 	{
@@ -16,7 +27,7 @@
 	}
 
 	/// <summary>
-	/// Setting the value a key already holds keeps the prop as it is.
+	/// Setting the value a key already holds keeps the prop as it is and does not count as a change.
 	/// </summary>
 	public void SetWSProperty(E_PropKey key, bool value)
 	{
@@ -25,6 +36,9 @@
 			Set(key, WorldStatePropFactory.Create(key, value));
 	}
 
+	/// <summary>
+	/// Vectors are compared with Unity's own tolerance, so jitter within it is no change.
+	/// </summary>
 	public void SetWSProperty(E_PropKey key, Vector3 value)
 	{
 		WorldStateProp prop = m_Props[(int)key];
@@ -63,22 +77,23 @@
 		if (m_Props[(int)key] != null)
 			WorldStatePropFactory.Return(m_Props[(int)key]);
 		m_Props[(int)key] = prop;
+		// Every change passes through here, clearing with null included, so none is missed.
+		m_ChangedAt[(int)key] = ++Revision;
 	}
 
+	/// <summary>
+	/// Clears every key. Each key that held a prop counts as changed.
+	/// </summary>
 	public void Reset()
 	{
 		for (int i = 0; i < m_Props.Length; i++)
-		{
 			if (m_Props[i] != null)
-			{
-				WorldStatePropFactory.Return(m_Props[i]);
-				m_Props[i] = null;
-			}
-		}
+				Set((E_PropKey)i, null);
 	}
 
 	/// <summary>
-	/// Writes every prop of this state into the other one.
+	/// Writes every prop of this state into the other one. Only those with another value than the
+	/// other state holds count as changes there.
 	/// </summary>
 	public void ApplyTo(WorldState other)
 	{
@@ -87,12 +102,56 @@
 				other.SetWSProperty((E_PropKey)i, m_Props[i]);
 	}
 
+	/// <summary>
+	/// The answer holds for as long as this state stays the same and other.HasChangedSince, asked
+	/// with this state and the revision of that time, is false.
+	/// </summary>
 	public bool IsSatisfiedIn(WorldState other)
 	{
 		return CountUnsatisfied(other.m_Props) == 0;
 	}
 
+	#region Changes
+	/// <summary>
+	/// Whether the key got another value or was cleared after the given revision. A value that went
+	/// away and came back counts too.
+	/// </summary>
+	public bool HasChangedSince(E_PropKey key, int revision)
+	{
+		return m_ChangedAt[(int)key] > revision;
+	}
+
+	/// <summary>
+	/// Whether any key set in the relevant state, such as a goal's props, has changed in this state
+	/// after the given revision.
+	/// </summary>
+	public bool HasChangedSince(WorldState relevant, int revision)
+	{
+		if (Revision <= revision)
+			return false;
+		for (int i = 0; i < m_ChangedAt.Length; i++)
+			if (relevant.m_Props[i] != null && m_ChangedAt[i] > revision)
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Adds the keys changed after the given revision to the list, in key order. The list is not
+	/// cleared first.
+	/// </summary>
+	public void GetChangedSince(int revision, List<E_PropKey> keys)
+	{
+		for (int i = 0; i < m_ChangedAt.Length; i++)
+			if (m_ChangedAt[i] > revision)
+				keys.Add((E_PropKey)i);
+	}
+	#endregion
+
 	#region Planning
+	/// <summary>
+	/// The copy holds the live props, and a prop replaced later goes back to the factory. Do not keep
+	/// the copy to find changes, keep the Revision instead.
+	/// </summary>
 	public WorldStateProp[] CopyProps()
 	{
 		return (WorldStateProp[])m_Props.Clone();
